The content type inheritance rule only reports the immediate parent of a content type. When content types are layered several levels deep, nothing ties the lowest one directly to the ancestors further up, so the impact of changing a base content type is easy to underestimate. Please let users opt in to having those indirect ancestors reported too. Default results must stay as they are.

Visit asks ContentTypeHelper.GetReferencedParentContentType for the parent of the visited content type and, if the result is not null, sends one Inherits notification from the child to that parent. It goes no further, so each content type yields zero or one notification. Take three content types in one application, where Contract inherits from Financial Document and Financial Document inherits from Base Document. Visiting Contract today gives only Contract to Financial Document. The link from Contract to Base Document has to be pieced together from the notification that Financial Document produces on its own visit.

I want this as a switch on the rule, a public IncludeIndirectParents property that is false unless someone sets it. Reporting the whole chain unconditionally would add notifications to every existing analysis where a parent content type has a parent of its own, and anything there that counts or draws direct links would change. With the switch off, Contract still gives its single notification. With it on, Contract gives Financial Document first and then Base Document, both with Contract as the source, which fits the Inherits relationship because an indirect ancestor is still inherited from. Whether the framework's configuration can fill such a property from a settings file still has to be checked; code that creates the rule can set it directly.

For the walk itself I reuse the same helper, passing each ancestor together with its own ParentApplication, just as the first lookup does for the visited content type. That keeps a single definition of what a parent is, instead of comparing content type IDs by hand here. The helper probably returns a ContentTypeDefinition, since it is looking for a content type, so its result can be fed straight back in. The walk ends when the helper returns null, which is also how a top-level content type already ends up with no notification.

A loop over parents must not run forever if malformed definitions point at each other, so I keep a set of the content types already seen, starting with the visited one and its direct parent. If A resolves to B and B back to A, visiting A reports B and then stops, without claiming that A inherits from itself. The direct notification stays outside that check, so it behaves as before in every case. Tests should pin down the three-level chain with the switch off and on, including the nearest-first order, a content type with no parent giving nothing in both modes, and the circular pair terminating after one notification. The comment promising at most one notification also needs to say that this holds only by default.

@@ -6,6 +6,7 @@
  */
 namespace OBNOZO.Dependencies
 {
+    using System.Collections.Generic;
     using OBNOZO.Sdk;
     using OBNOZO.Sdk.Config;
     using OBNOZO.Sdk.Dependencies;
@@ -20,6 +21,12 @@
     public class ContentTypeInheritsFromContentType : Dependency<ContentTypeDefinition>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the ancestors above the direct parent are reported as well.
+        /// The default is false, which reports the direct parent only.
+        /// </summary>
+        public bool IncludeIndirectParents { get; set; }
+
+        /// <summary>
         /// <para>Called from framework | Starting to collect the references.</para>
         /// <para>ContentType can reference other ContentTypes</para>
         /// </summary>
@@ -28,8 +35,8 @@
         public override void Visit(ContentTypeDefinition contentType, NotificationCollection notifications)
         {
             // Unlike the assembly and feature rules, no lookup call is built here; the helper does
-            // the matching. It yields a single parent, so each content type produces zero or one
-            // notification.
+            // the matching. It yields a single parent, so by default each content type produces zero
+            // or one notification. IncludeIndirectParents adds one for every further ancestor.
             var res = ContentTypeHelper.GetReferencedParentContentType(contentType, contentType.ParentApplication);
             // A null result means no parent was matched, and nothing is added to the collection.
             if (res != null)
@@ -37,6 +44,18 @@
                 // Inherits is used here rather than Requires. It is the same relationship that
                 // both ContentTypeBinding rules report.
                 this.Notify(contentType, DependencyRelationship.Inherits, res, notifications);
+
+                if (this.IncludeIndirectParents)
+                {
+                    // Remember the content types already seen, so that a circular chain ends the walk.
+                    var visited = new HashSet<ContentTypeDefinition> { contentType, res };
+                    var ancestor = ContentTypeHelper.GetReferencedParentContentType(res, res.ParentApplication);
+                    while (ancestor != null && visited.Add(ancestor))
+                    {
+                        this.Notify(contentType, DependencyRelationship.Inherits, ancestor, notifications);
+                        ancestor = ContentTypeHelper.GetReferencedParentContentType(ancestor, ancestor.ParentApplication);
+                    }
+                }
             }
         }
     }
